The RSI calculation spells out Wilder's averaging twice at every stage, once for gains and once for losses. Its three-way branch on the day index mixes summing, the first average and the later smoothing with the filling of result rows. Anyone checking or adjusting the averaging has to keep three pairs of statements in step, and a slip in one half would quietly skew the indicator. The averaging rule should be stated once and apply to both sides, leaving the loop easy to read. Every value produced today, including for series without losses, must stay exactly the same.

The loop in GenerateRSI does two jobs at once. It advances a pair of Wilder averages and it fills an RSIElement for each day that has one. The first job is spread over four variables, sumGain, sumLoss, averageGain and averageLoss, and over three cases of the index: below rsiDays it only sums, at rsiDays it divides the sum, and beyond that it smooths the previous average.

Each of those cases is written twice, with the loss statement a copy of the gain statement under other names. Nothing ties the two halves together. If somebody changes the smoothing for gains and misses the loss line, the code still compiles and RS becomes a ratio of two differently built averages. That is the weakness I want to remove, and it lies in the structure, since the arithmetic itself is consistent today.

The first average and the later ones are really the same operation. The first is (sumGain + gain) / rsiDays and the later ones are (averageGain * (rsiDays - 1) + gain) / rsiDays. Both add the new move to something carried over and divide by rsiDays. Only the carried part differs: a plain sum while the first period fills up, and the last average times rsiDays - 1 afterwards. So one running quantity is enough, and the separate sum and average variables can go.

I put that into a small private nested class, WilderAverage, which holds the period, a count, the carried amount and the current Value. The loop keeps one instance for gains and one for losses and feeds each its move. Because the type is private to the generator, nothing outside can come to depend on it, and the signature of GenerateRSI is untouched. The candidate generators that call it with 30 and 14 need no change.

I considered keeping everything inline with two carried variables. That would collapse the branches, but each step would still be written once for gains and once for losses, which is half of the complaint. A static helper for the smoothing formula alone would leave the summing and the first average outside it, so the three cases would survive. Splitting the loop into a summing loop and a smoothing loop would repeat the change, gain and loss calculation instead.

Take rsiDays = 3 and closes 10, 11, 10, 12, 11, so the changes are +1, -1, +2, -1. Under the present lines sumGain and sumLoss are both 1 after two changes. The third gives averageGain = 3 / 3 = 1 and averageLoss = 1 / 3, so RS is 3 and RSI is 75. The fourth gives averageGain = (1 * 2 + 0) / 3, about 0.667, and averageLoss about 0.556, so RS is about 1.2 and RSI about 54.5. With the class, the gain side carries 1, 1 and then 2, and its Value is 1 at the third change and about 0.667 at the fourth. The loss side carries 0, 1 and then about 0.667, with Values of about 0.333 and 0.556. RS and RSI come out the same.

Exactness matters here, because a reordered formula could shift the last digits. I keep the same additions in the same order, then the same division by the period and the same multiplication by one less than the period. Dividing each move before summing would look tidier but would round differently, so I avoid it.

A series that only rises keeps averageLoss at 0. RS is then a positive gain divided by zero, which is infinity for doubles, and the check on 0 sets RSI to 100. A completely flat series gives NaN for RS and still 100 for RSI. I leave both expressions as they are apart from where they read the averages. During the first period Value is only a partial sum over the full period and means nothing yet, so the loop must still skip days with i below rsiDays before it builds an element. The count inside the class equals i after each Add, so the two thresholds agree.

A test should pin down the first element and at least one smoothed element after it, since those exercise the two ways of carrying forward. The short example above works well because its numbers can be checked by hand. A rising series and a falling one cover the zero average on either side. With 15 prices and 14 days only the first average is reached, so a longer mixed series is what really guards the smoothing step.

@@ -9,6 +9,32 @@
     {
         private RSIGenerator()
         {
+        }
+
+        /// <summary>
+        /// Wilder's average: the mean of the first days values, then (previous average * (days - 1) + value) / days.
+        /// Value is only meaningful once days values have been added.
+        /// </summary>
+        private class WilderAverage
+        {
+            private readonly int days;
+            private int count = 0;
+            private double carried = 0;
+
+            public WilderAverage(int days)
+            {
+                this.days = days;
+            }
+
+            public double Value { get; private set; }
+
+            public void Add(double value)
+            {
+                count++;
+                double total = carried + value;
+                Value = total / days;
+                carried = count < days ? total : Value * (days - 1);
+            }
         }
 
         /// <summary>
@@ -26,27 +52,18 @@
                 }
                 prices.Reverse();
                 RSICollection rsiCollection = new RSICollection();
-                double sumGain = 0, sumLoss = 0, averageGain = 0, averageLoss = 0;
+                WilderAverage averageGain = new WilderAverage(rsiDays);
+                WilderAverage averageLoss = new WilderAverage(rsiDays);
                 for (int i = 1; i < prices.Count; i++)
                 {
                     double change = prices[i].Close - prices[i - 1].Close;
                     double gain = change > 0 ? change : 0;
                     double loss = change < 0 ? -change : 0;
+                    averageGain.Add(gain);
+                    averageLoss.Add(loss);
                     if (i < rsiDays)
                     {
-                        sumGain += gain;
-                        sumLoss += loss;
                         continue;
-                    }
-                    if (i == rsiDays)
-                    {
-                        averageGain = (sumGain + gain) / rsiDays;
-                        averageLoss = (sumLoss + loss) / rsiDays;
-                    }
-                    else
-                    {
-                        averageGain = (averageGain * (rsiDays - 1) + gain) / rsiDays;
-                        averageLoss = (averageLoss * (rsiDays - 1) + loss) / rsiDays;
                     }
                     RSIElement element = new RSIElement();
                     element.Symbol = prices[i].Symbol;
@@ -55,10 +72,10 @@
                     element.Change = change;
                     element.Gain = gain;
                     element.Loss = loss;
-                    element.AverageGain = averageGain;
-                    element.AverageLoss = averageLoss;
-                    element.RS = averageGain / averageLoss;
-                    element.RSI = 0 == averageLoss ? 100 : 100 - (100 / (1 + element.RS));
+                    element.AverageGain = averageGain.Value;
+                    element.AverageLoss = averageLoss.Value;
+                    element.RS = averageGain.Value / averageLoss.Value;
+                    element.RSI = 0 == averageLoss.Value ? 100 : 100 - (100 / (1 + element.RS));
                     element.RSIDays = rsiDays;
                     rsiCollection.Add(element);
                 }
